The map editor changes one tile per mouse press. Laying a floor, a wall or a row of collision cells means a separate click on every tile, and right-click erasing works the same way. Holding the button and moving the mouse does nothing.

I would like an option that can be switched on and off from a clickable label on screen. When it is on, holding a mouse button and dragging places tiles or collision cells on every tile the pointer passes over, or deletes them with the right button. While the option is off, editing should behave exactly as it does now.

Update turns the left button into a press edge. mouseClick and click are true only on the first frame that mos.LeftButton is Pressed while old_mos.LeftButton was Released, and mouseClick is then cancelled if text.is_over_text. The right-button delete in both edit_map and edit_collisions repeats the same pattern inline: pressed now, released in old_mos, not over text. So every placement and every deletion fires exactly once per press. Dragging across the map with a button held does nothing after the first tile. For tile and collision work this is the main friction, and nothing in the file offers a way around it.

The fix is a stroke. A fresh press that reaches the map acts at once, as it does today. While the button stays down, the editor also acts each time the pointer enters a tile other than the one it last changed. Keying on the tile rather than on the frame matters. If I simply treated "button held" as a click, AddTile and AddCollisionTile would run about sixty times a second on the same tile. That is wasteful at best and, depending on what Map does with a repeated add, possibly harmful. Remembering the last tile a stroke changed means each tile is touched once per pass.

I write one helper, StrokeStep. It takes a ref to the stroke's active flag, the fresh-press edge and the current ButtonState, and it returns whether to act on mtx, mty this frame. On a fresh press it records the tile, marks the stroke active only when drag_paint is on, and returns true. Otherwise it clears the stroke when the button is released or drag_paint is off. It returns false when the stroke is inactive, when the pointer is over text, or when the tile equals the last one. Otherwise it records the new tile and returns true. Both strokes share last_paint_x and last_paint_y.

With both buttons held at once, the left stroke steps first and claims the new tile. The erase stroke then sees the same tile and does nothing. That seems the safer of the two outcomes.

Update calls StrokeStep for the left and right buttons and stores the results in local paint and erase flags. The rest of the switch then uses those flags where it used mouseClick and the inline right-button test. With drag_paint off, paint is exactly mouseClick and erase is exactly the old right-press condition, because the only path that returns true is the fresh press. That is how "off behaves as today" is guaranteed, and it is why I default drag_paint to false.

The strokes are stepped only when input_action is edit_map or edit_collisions. In any other mode both flags are cleared. This guard matters because of the picker. A fresh left click in pick_image mode makes mouseClick true in Update, and Draw then switches back to edit_map in the same frame. Without the guard, that click would start a stroke. The next frame in edit_map would see the button still held, and the first tile the pointer moved onto would get painted. Buttons are already safe: a press over a clickable label has mouseClick cancelled by is_over_text, so it never starts a stroke. Dragging an active stroke across a label pauses it, because StrokeStep returns false while over text, but does not end it.

I am deliberately not dragging decals or the start position. With shift held, edit_map still calls AddDecal only on mouseClick. Decals are loose placements adjusted with Offset, and a trail of them is unlikely to be wanted. The selected == -2 branch also stays on mouseClick, since it is a one-shot that resets selected to -1. Erasing does use the stroke even with shift held. The right-button delete already ran before the shift test and removed tiles regardless of shift, so erase simply keeps that placement.

Here is an example with a tile selected in edit_map, drag painting on, and the left button pressed on tile (3,5) then dragged right along row 5. The press frame calls AddTile(3,5,selected). Frames spent on tile 3 do nothing. Entering tile 4 calls AddTile(4,5), and so on through (6,5). Under the present lines, only AddTile(3,5) runs.

With drag painting off, the same gesture gives AddTile(3,5) only, on both the old and new code. A right-drag in edit_collisions from (10,2) down to (10,4) deletes cells at rows 2, 3 and 4 when the option is on, and only (10,2) when it is off.

One limitation is that I do not interpolate between tiles. If the pointer jumps from tile 3 to tile 6 in a single frame, 4 and 5 are skipped. At normal mouse speeds with 64-pixel tiles this should be rare. Filling the gap with a line walk could come later without changing the stroke logic.

The toggle is a DrawClickable label, drawn at 20,40 in both the edit_map and edit_collisions branches of Draw through a small DrawDragPaintToggle helper, so the two stay identical. The label reads "Drag Paint: On" or "Drag Paint: Off". Clicking it flips drag_paint and clears both strokes. That click never reaches the map, because is_over_text was set by the previous Draw while hovering, so Update cancels mouseClick for that frame. The spot at 20,40 should be clear of the existing buttons at 320,40, 320,550, 20,550 and 700,550, though the font width still has to be checked for overlap with the label at 320,40.

The comment above the press test still holds for mouseClick itself, since holding the button still gives one click, but it needs a note that strokes may act again while the button is held. The class header comment describing the shared state gains the stroke fields. The field comments on mouseClick stay true as written.

Game1 constructs the editor, then calls Load, Update and Draw. None of their signatures change, and Update still returns ignore_escape as before.

A test should pin down three things. With drag_paint off, a held and moved button produces exactly one AddTile or DeleteTile. With it on, each distinct tile gets one call per pass, with no repeats while the pointer rests on a tile. The click that leaves the picker never paints on the following frames.

@@ -4,8 +4,10 @@
  * tiles, decals or collision cells, or setting the start position. Draw paints the collision
  * overlay and the controls for the current mode, and clickable text switches between modes. The
  * shared fields carry state between the two methods: selected, input_action, the click flags and
- * the mouse states. Draw copies mos into old_mos at its end, so Update must run before Draw each
- * frame, or press detection compares against the wrong frame.
+ * the mouse states, plus the paint and erase strokes. Draw copies mos into old_mos at its end, so
+ * Update must run before Draw each frame, or press detection compares against the wrong frame.
+ * With drag painting switched on, holding a mouse button and moving places or deletes tiles or
+ * collision cells on every tile the pointer enters, not just the one under the first press.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,17 @@
         private string inputStr = "";
 
         /// <summary>
+        /// drag_paint is switched by the on-screen toggle; it starts off so single clicks behave
+        /// as before. painting and erasing are true while a left or right stroke is running, and
+        /// last_paint_x and last_paint_y hold the tile the current stroke changed last, so each
+        /// tile is touched once per pass instead of every frame.
+        /// </summary>
+        private bool drag_paint = false;
+        private bool painting = false;
+        private bool erasing = false;
+        private int last_paint_x = -1, last_paint_y = -1;
+
+        /// <summary>
         /// Returned to Game1, which skips its Escape-to-exit check while this is true; it stays
         /// true until Escape is released.
         /// </summary>
@@ -97,7 +110,7 @@
             mty = MathUtil.Clamp(mty, 0, Map.MAP_HEIGHT-1);
 
             // True only on the first frame the button goes down; holding it for ten frames still
-            // gives one click.
+            // gives one click. Drag painting acts again on held buttons through the strokes below.
             if (mos.LeftButton == ButtonState.Pressed &&
                 old_mos.LeftButton == ButtonState.Released)
             {
@@ -109,6 +122,24 @@
 
             // Stops a click on a button from also placing a tile under it.
             if (text.is_over_text) mouseClick = false;
+
+            // Fresh right press off the text, the same test both editing modes used for deleting.
+            bool rightPress = mos.RightButton == ButtonState.Pressed &&
+                              old_mos.RightButton == ButtonState.Released &&
+                              !text.is_over_text;
+            // Strokes only run in the two painting modes. Clearing them elsewhere stops the click
+            // that leaves the picker from painting once the mode is back to edit_map.
+            bool paint = false, erase = false;
+            if (input_action == InType.edit_map || input_action == InType.edit_collisions)
+            {
+                paint = StrokeStep(ref painting, mouseClick, mos.LeftButton);
+                erase = StrokeStep(ref erasing, rightPress, mos.RightButton);
+            }
+            else
+            {
+                painting = false;
+                erasing = false;
+            }
 
             //Assume edit_map
             bool move_tile = true;
@@ -116,11 +147,9 @@
             scroll_speed = Vector2.Zero;
             switch (input_action) {
                 case InType.edit_map :
-                    // Delete by pressing right mouse button
-                    if (mos.RightButton == ButtonState.Pressed &&
-                        old_mos.RightButton == ButtonState.Released &&
-                        !text.is_over_text)
-                        map.DeleteTile(mtx, mty);
+                    // Delete by pressing right mouse button, or by dragging with it held while
+                    // drag painting is on
+                    if (erase) map.DeleteTile(mtx, mty);
                     // With a shift key held, the arrow keys move things instead of scrolling:
                     // Offset with left shift, Offset2 with right shift, which wins when both are
                     // held. KeyDown repeats the move every frame while the key is held.
@@ -163,8 +192,9 @@
 
                         if (selected >= 0)
                         {
-                            // Add a tile with the left mouse button
-                            if (mouseClick) map.AddTile(mtx, mty, selected);
+                            // Add a tile with the left mouse button; with drag painting on, every
+                            // tile the pointer enters while it is held gets one too
+                            if (paint) map.AddTile(mtx, mty, selected);
                         }
                         else if (selected == -2)
                         {
@@ -180,14 +210,13 @@
                     }
                     break;
                 case InType.edit_collisions :
-                    // Delete by pressing right mouse button
-                    if (mos.RightButton == ButtonState.Pressed &&
-                        old_mos.RightButton == ButtonState.Released &&
-                        !text.is_over_text)
-                        map.DeleteCollisionTile(mtx, mty);
-
-                    // A cell is marked only when an entry is selected.
-                    if (selected >= 0 && mouseClick)
+                    // Delete by pressing right mouse button, or by dragging with it held while
+                    // drag painting is on
+                    if (erase) map.DeleteCollisionTile(mtx, mty);
+
+                    // A cell is marked only when an entry is selected; dragging marks each cell
+                    // the pointer enters when drag painting is on.
+                    if (selected >= 0 && paint)
                         map.AddCollisionTile(mtx, mty, selected);
                     break;
                 // Setting ignore_escape here means the Escape press that leaves the picker can't
@@ -227,6 +256,45 @@
             if (Game1.KeyDown(Keys.D)) scroll_speed.X = 10;
             if (Game1.KeyDown(Keys.W)) scroll_speed.Y = -10;
             if (Game1.KeyDown(Keys.S)) scroll_speed.Y = 10;
+        }
+
+        /// <summary>
+        /// Returns true on the frames a stroke should act on the tile under the mouse. A fresh
+        /// press that reached the map always acts, and starts a stroke when drag_paint is on.
+        /// While the button stays down, the stroke acts again each time the pointer enters a tile
+        /// other than the last one it changed. Releasing the button, or drag_paint being off, ends
+        /// the stroke, and nothing is changed while the pointer is over text.
+        /// </summary>
+        private bool StrokeStep(ref bool active, bool pressed, ButtonState button)
+        {
+            if (pressed)
+            {
+                active = drag_paint;
+                last_paint_x = mtx;
+                last_paint_y = mty;
+                return true;
+            }
+            if (button == ButtonState.Released || !drag_paint) active = false;
+            if (!active || text.is_over_text) return false;
+            if (mtx == last_paint_x && mty == last_paint_y) return false;
+            last_paint_x = mtx;
+            last_paint_y = mty;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the label that switches drag painting on and off; the text shows the current
+        /// setting. Switching it ends any running stroke.
+        /// </summary>
+        private void DrawDragPaintToggle()
+        {
+            string label = drag_paint ? "Drag Paint: On" : "Drag Paint: Off";
+            if (text.DrawClickable(20, 40, label, click))
+            {
+                drag_paint = !drag_paint;
+                painting = false;
+                erasing = false;
+            }
         }
 
         public void Draw(GameTime gameTime)
@@ -344,6 +412,8 @@
             } else if (input_action == InType.edit_collisions)
             {
                 
+                // Collision cells can be drag painted too, so the toggle shows here as well.
+                DrawDragPaintToggle();
                 // Shares its position with the Edit Collisions button, so the same spot switches
                 // back and forth.
                 if (text.DrawClickable(320, 40, "Edit Map", click))
@@ -408,6 +478,7 @@
                     input_action = InType.edit_collisions;
                     map.tile_color = new Color(255, 255, 255, 150);
                 }
+                DrawDragPaintToggle();
                 if (text.DrawClickable(20, 550, "Save",click))
                 {
                     input_action = InType.save;
